The live-data polling interval can be read from outside the module but not chosen: it starts at 100 ms and callers have no way to ask for slower or faster readings. Let callers pick a positive interval in milliseconds. It should apply at once while polling runs, and survive suspend and resume. If chosen during a suspend, it must wait for the resume. Zero and negative values should be refused, leaving everything unchanged.

PollingInterval has a public getter and a private setter, and both the current and the saved interval start at 100. The only other value described here is -1, which Suspend uses to park the loop. So the rate is effectively fixed for any caller, although the wait already works from a field that can change while the loop runs. What is missing is a safe way in from outside.

The obvious move is to make the setter public, but it is built for suspend and resume, not for a change of rate. It saves the outgoing value, not the incoming one. Going from 100 to 500 through it leaves 500 current and 100 saved; a Resume without a preceding Suspend then reads 100, saves 500 and puts the loop back to 100. While parked it is worse: current is -1 and saved is 100, and assigning 500 makes the current interval positive, which undoes the suspend without anyone calling Resume. It would also accept 0, which would probably leave the loop spinning without a pause. I therefore keep the setter private and add a separate method that knows about both fields.

That method always writes the requested value to prePollingInterval, and writes pollingInterval only when it is positive. With 500 requested while running at 100, both fields become 500 and the event is set, so the current wait ends and the next one uses 500; a stray Resume restores 500 as well. With 500 requested while parked, the current value stays -1, saved becomes 500, the event is left alone, and Resume later brings in 500. A request of 0 or -1 returns false before either field is touched. I prefer a bool result to an exception because refusal is simple and needs no handling around the call.

Two fields now have to agree across threads. The program calls PowerSleep and WakeUp, and the resume after a wake-up probably happens on a different thread from the one choosing a rate. Without a lock, a request could see a running loop, lose the race to Suspend and then overwrite -1 with a positive value. Resume could likewise read the old saved value just before a request replaces it, and the request would be lost. So the setter takes a lock, Resume holds the same lock across its read and assignment, and the new method does its test and writes under it. C# locks are reentrant, so Resume going through the locked setter is fine. The comment on the saved field also has to admit a value chosen while parked.

Tests should pin down the interval after a request while running, after a second Resume, and after Suspend, request, Resume, with PollingInterval still reading -1 before that Resume. They should also check that 0 and -1 return false and leave the interval as it was. Callers that never choose a rate keep the 100 ms default.

@@ -44,21 +44,28 @@
         private Thread tRunning = null;
         private bool bExitRunningThread = false;
         /// <summary>
-        /// Keeps the last positive interval so Resume can restore it after Suspend has set the
-        /// interval to -1.
+        /// Keeps the interval that Resume restores after Suspend has set the interval to -1: the
+        /// last positive one, or the one chosen through ChangePollingInterval while parked.
         /// </summary>
         private int prePollingInterval = 100;
         private int pollingInterval = 100;
+        /// <summary>
+        /// Guards the two interval fields above, which have to change together.
+        /// </summary>
+        private readonly object pollingIntervalSync = new object();
         public int PollingInterval
         {
             get { return this.pollingInterval; }
             private set
             {
-                // A Suspend followed by another Suspend does not overwrite the saved value,
-                // because -1 fails the > 0 test. Example: 100 is saved, the interval becomes -1, a
-                // second Suspend leaves 100 saved, and Resume restores 100.
-                if (this.pollingInterval > 0) this.prePollingInterval = this.pollingInterval;
-                this.pollingInterval = value;
+                lock (this.pollingIntervalSync)
+                {
+                    // A Suspend followed by another Suspend does not overwrite the saved value,
+                    // because -1 fails the > 0 test. Example: 100 is saved, the interval becomes
+                    // -1, a second Suspend leaves 100 saved, and Resume restores 100.
+                    if (this.pollingInterval > 0) this.prePollingInterval = this.pollingInterval;
+                    this.pollingInterval = value;
+                }
             }
         }
         #endregion
@@ -304,10 +311,35 @@
         }
         public void Resume()
         {
-            // Restores the interval first, so the woken loop waits with the old interval rather
+            // Restores the interval first, so the woken loop waits with the saved interval rather
             // than -1.
-            this.PollingInterval = this.prePollingInterval;
+            lock (this.pollingIntervalSync)
+            {
+                this.PollingInterval = this.prePollingInterval;
+            }
             this.suspendRunningEvent.Set();
+        }
+
+        /// <summary>
+        /// Chooses the time between two polls, in milliseconds. A running loop takes it over at
+        /// once; a parked loop stays parked and uses it after Resume. Returns false and changes
+        /// nothing when the value is not positive.
+        /// </summary>
+        public bool ChangePollingInterval(int milliseconds)
+        {
+            if (milliseconds <= 0) return false;
+
+            lock (this.pollingIntervalSync)
+            {
+                // Saved in both cases, so a later Resume never brings back an older interval.
+                this.prePollingInterval = milliseconds;
+                if (this.pollingInterval > 0)
+                {
+                    this.pollingInterval = milliseconds;
+                    this.suspendRunningEvent.Set();
+                }
+            }
+            return true;
         }
 
         /// <summary>
